On the floor furniture placement screen, every time the placement data is supplied the first placed item becomes selected, whatever was selected before. Someone working on the fourth piece in a long list is thrown back to the top, and move and removal then act on the wrong piece. The selection should stay on the same item when the list is refreshed. If that item is gone, it should land on whatever now holds its position, or the last item. Calling code should also be able to ask for a particular item, before or after supplying the data. A first fill without such a request still selects the first item.

The weakness sits in how SetPlacementInfo ends. After it assigns bar_infos, it checks that bar_list has a length of at least 3 and then clicks bar_list[2]. That index is a literal, so the choice never depends on what was selected a moment earlier. The header comment says the same in words: the call rebuilds the list and selects the first placed item.

For a first fill this is a good default. For a refresh it is not. The move and removal buttons are enabled right after that click, and they presumably act on the selected item, so a silent jump to the top means the next press can target a piece the user did not choose. The class already exposes select_place_info for reading, but there is no matching way to say which item should be selected.

Take four placed items A, B, C and D with C selected. The bars are pattern, add-furniture, A, B, C, D, so C is bar_list[4]. Supplying the same four again today clicks bar_list[2], which is A. With the new lines the item is found at index 2 of the supplied array, and bar_list[2 + 2] is clicked, which is C again.

If C has been taken away and the array is A, B, D, the present lines again give A. I want D, because it now occupies the place where C was. C is not in the new array, so I look up where it stood in the previous one, get 2, and limit that to the last valid index, also 2. If instead D was selected and is removed, its old index 3 is limited to 2 and C is chosen. That is the neighbour a user would expect in either case.

To find the old position I need to know the previous list, so the window has to remember it. I keep a clone and not the reference, because a caller may hold one array, change its contents and pass it again. With a shared reference the previous positions would be overwritten before I could read them. The clone is shallow, which is enough since only positions matter.

The lookup uses System.Array.IndexOf, which relies on the default equality of FloorPlaceInfo. I do not know whether callers reuse the same objects between refreshes or build new ones, and that still has to be checked. If they build new ones without value equality, the first lookup misses, and the fallback to the old position takes over. For a list whose order is unchanged this still gives the right item, so the design does not hinge on the answer.

Keeping the selection inside one window covers only part of the need. WindowFactory creates this window from its resource path, so a user who goes to another screen and comes back probably gets a fresh instance with nothing to remember. A static field could carry the selection across, but it would hold on to room data after the window is gone and could leak a choice from one room into another. I prefer an explicit request: the caller reads select_place_info from one window and hands it to SelectPlaceInfo on the next.

That request has to work on both sides of the data call. When the item is already on the list, its bar is clicked at once. When it is not, the request is held and the next SetPlacementInfo tries it first. Holding it also serves the case where a piece has just been added: the caller can name it and then supply the list that contains it, and only one bar is clicked. Selecting afterwards would first select another item and set up its preview for nothing.

A held request is used for one refresh only. If the next list does not contain the item either, the request is dropped and the ordinary rule applies. Otherwise an old request could suddenly pull the selection away many refreshes later, when the item happens to appear. A successful immediate selection also clears any held request, so the most recent wish wins.

I considered an extra parameter on SetPlacementInfo. It would force the knowledge of the wanted item and the list into the same place, and it would not help a caller that only wants to change the selection on a list already shown. A separate method leaves the existing signature alone, so present callers need no change.

The order of work inside SetPlacementInfo matters. The index must be worked out before the click, because the click is what moves select_place_info, and before the remembered array is replaced, because the old position is read from it. I do both lookups just before bar_infos is assigned, so nothing the scroll panel does during the assignment can influence them.

There are a few edges. On the first fill the remembered array is empty, so I return 0 without reading the command's selection, and the first item is chosen as it is now. The same happens when the list was empty and is filled again, which avoids relying on a selection left over from before it emptied. When the supplied array is empty the result is also 0, since the lower limit is applied last, and it is not used because the length check fails. If the selected item cannot be found in the remembered array, IndexOf gives -1 and the same limit brings it to 0.

The offset of two fixed bars is now needed in the length check and in the click, so I give it a name, kFirstPlacedBarIndex. The condition becomes length greater than 2, which is the same test as at least 3. The comments that describe the first item as the fixed choice stop being true, so the header, the bar order remark and the note above the check are reworded. One thing I cannot settle from here is whether the scroll panel brings a clicked bar into view; that should be tried with a list longer than the panel.

Tests should pin the results by item. With C selected among A to D, a refresh keeps C, a refresh without C gives D, and removing a selected last item gives the new last one. A first fill gives A. A request made before the data selects the named item, a request made after it does so immediately, and a request that the next list cannot satisfy has no effect on the list after that. Passing the same array object after changing its contents is worth its own case, because that is what the clone protects.

@@ -4,8 +4,10 @@
  * command object. Awake creates the preview camera and the commands and greys out the move and
  * removal buttons. The caller then wires the window factory, move callback, removal manager and
  * grid converter through the setters, and feeds data through SetPlacementInfo. That call rebuilds
- * the list, selects the first placed item if there is one, and toggles the buttons. A second class
- * assembles a FurnitureControl.UIClient from managers held by a GuildRoomEditManager.
+ * the list, selects a placed item if there is one, and toggles the buttons. The item asked for
+ * through SelectPlaceInfo comes first, then the item that was selected before the call, then the
+ * item now at its position; a first fill selects the first item. A second class assembles a
+ * FurnitureControl.UIClient from managers held by a GuildRoomEditManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,22 @@
         UIFocusableComponent m_focus;
 
         /// <summary>
+        /// Index of the first placed item in the scroll list; the pattern bar and the add-furniture
+        /// bar come before it.
+        /// </summary>
+        const int kFirstPlacedBarIndex = 2;
+
+        /// <summary>
+        /// Copy of the placed items currently on the list, in bar order. Empty until
+        /// SetPlacementInfo is called.
+        /// </summary>
+        FloorPlaceInfo[] m_place_infos = new FloorPlaceInfo[0];
+        /// <summary> True while m_select_request waits for the next SetPlacementInfo </summary>
+        bool m_has_select_request = false;
+        /// <summary> Item to select once the list contains it </summary>
+        FloorPlaceInfo m_select_request;
+
+        /// <summary>
         /// このウィンドウのリソースのパス
         /// </summary>
         public static readonly string kResourcePath = "Prefabs/UIHousing/05_housing_window/FloorFurniturePlacementWindow";
@@ -69,7 +87,8 @@
 
         /// <summary>
         /// Reads straight through to the furniture bar command, so it only works after Awake has
-        /// created that command.
+        /// created that command. The value can be handed to SelectPlaceInfo, on this window or on
+        /// a later one, to select the same item again.
         /// </summary>
         public FloorPlaceInfo select_place_info {
             get { return m_furniture_bar_command.select_place_info; }
@@ -152,6 +171,25 @@
 
         public void SetGrid3DConverter(Grid3DConverter converter) {
             m_furniture_bar_command.converter = converter;
+        }
+
+        /// <summary>
+        /// Selects the given placed item. If the item is not on the list yet, the request is kept
+        /// for the next SetPlacementInfo call, so this may be called before or after the data is
+        /// supplied.
+        /// </summary>
+        /// <param name="place_info"></param>
+        public void SelectPlaceInfo(FloorPlaceInfo place_info) {
+            int index = System.Array.IndexOf(m_place_infos, place_info);
+
+            if (index >= 0) {
+                // The newest request wins over one that is still waiting.
+                ClearSelectRequest();
+                ClickPlacedBar(index);
+            } else {
+                m_has_select_request = true;
+                m_select_request = place_info;
+            }
         }
 
         /// <summary>
@@ -179,14 +217,16 @@
 
         /// <summary>
         /// 家具の配置情報をセット
+        /// The selection stays on the same item when the list is refreshed, unless SelectPlaceInfo
+        /// asked for another one.
         /// </summary>
         /// <param name="pattern"></param>
         /// <param name="place_infos"></param>
         public void SetPlacementInfo(GuildRoom.Furniture pattern, FloorPlaceInfo[] place_infos, int rest_amount) {
             {
                 // The bar order is fixed: index 0 is the pattern, index 1 is add-furniture, and
-                // index 2 onward are placed items. The selection check below depends on this
-                // order.
+                // index 2 onward are placed items. kFirstPlacedBarIndex and the selection below
+                // depend on this order.
                 List<MultiTypeBarListManager.BarInfo> infos = new List<MultiTypeBarListManager.BarInfo>();
 
                 // The three bar prefabs are loaded from Resources on every call.
@@ -236,13 +276,21 @@
                     infos.Add(info);
                 }
 
+                // This reads the old list and the old selection, so it has to come before both are
+                // replaced below. A request is good for one call only, whether it was met or not.
+                int select_index = FindSelectIndex(place_infos);
+                ClearSelectRequest();
+
                 m_scroll_panel.bar_infos = infos.ToArray();
 
-                // A length of at least 3 means at least one placed item exists. For example, two
-                // items give four bars, and bar_list[2] is the first item; clicking it selects the
-                // item for preview and enables move and removal.
-                if (m_scroll_panel.bar_list.Length >= 3) {
-                    m_scroll_panel.OnBarClick(m_scroll_panel.bar_list[2]);
+                // Copied, because the caller may change its array and pass it in again.
+                m_place_infos = (FloorPlaceInfo[])place_infos.Clone();
+
+                // More bars than the two fixed ones means at least one placed item exists. For
+                // example, two items give four bars, and bar_list[2] is the first item; clicking a
+                // placed item's bar selects it for preview, and move and removal are enabled.
+                if (m_scroll_panel.bar_list.Length > kFirstPlacedBarIndex) {
+                    ClickPlacedBar(select_index);
 
                     m_move_button_label.transform.parent.GetComponent<UIButton>().isEnabled = true;
                     m_move_button_label.color = Color.white;
@@ -298,6 +346,52 @@
         }
 
         /// <summary>
+        /// Decides which of the new placed items to select. The result is 0 when place_infos is
+        /// empty, and is not meant to be used then.
+        /// </summary>
+        private int FindSelectIndex(FloorPlaceInfo[] place_infos) {
+            if (m_has_select_request) {
+                int request_index = System.Array.IndexOf(place_infos, m_select_request);
+
+                if (request_index >= 0) {
+                    return request_index;
+                }
+            }
+
+            // Nothing was on the list, so there is no selection to keep.
+            if (m_place_infos.Length == 0) {
+                return 0;
+            }
+
+            var current = select_place_info;
+            int kept_index = System.Array.IndexOf(place_infos, current);
+
+            if (kept_index >= 0) {
+                return kept_index;
+            }
+
+            // The selected item is gone. Take the item now at its position, or the last one if the
+            // list became too short. An unknown position (-1) becomes the first item.
+            int previous_index = System.Array.IndexOf(m_place_infos, current);
+            return Mathf.Max(0, Mathf.Min(previous_index, place_infos.Length - 1));
+        }
+
+        /// <summary>
+        /// Clicks the bar of a placed item; index counts placed items only, not the fixed bars.
+        /// </summary>
+        private void ClickPlacedBar(int index) {
+            m_scroll_panel.OnBarClick(m_scroll_panel.bar_list[kFirstPlacedBarIndex + index]);
+        }
+
+        /// <summary>
+        /// Forgets the item that SelectPlaceInfo left waiting.
+        /// </summary>
+        private void ClearSelectRequest() {
+            m_has_select_request = false;
+            m_select_request = default(FloorPlaceInfo);
+        }
+
+        /// <summary>
         /// フォーカスの更新
         /// </summary>
         private void UpdateFocus() {
